The XML config reader only ever looks in RalvaVanConfig.xml in the client folder. Other tools that keep their own XML settings next to it cannot reuse the same node lookup. They have to copy the parsing code or squeeze their settings into the shared file. Callers should be able to name the file to read, and existing calls should keep reading RalvaVanConfig.xml exactly as they do now.

Today `XML.GetValue(parentNodeName, childNodeName)` takes the ClientLocation value from the registry and appends the fixed name "RalvaVanConfig.xml". It then walks the document with an `XmlTextReader`, first to the parent element and then to the child element, and returns the child's inner XML. It returns "" on any failure. The file name is hard-coded in the middle of the method, so the lookup logic is tied to one file. A second settings file in the same folder has no way in. The client folder already holds more than one artefact, since the tray application builds a path to an executable from `clientLocation` the same way.

I want to keep the whole read and scan path in one place, so I make it a three-argument overload that takes the file name first. The existing two-argument method becomes a one-line forwarder that passes "RalvaVanConfig.xml". Every current caller keeps the same signature and gets the same path, the same scan and the same "" on failure. I considered putting the file name as an optional trailing argument or adding a settable static default. The first doesn't fit this style of code and makes the argument order confusing. A mutable static would leak between callers, much like the shared `key` field in `Registry` already does. A separate overload with the file first reads naturally, as in "file, parent, child".

The new file name is joined exactly as the old constant was: `rutaAccesoRemoto + fileName`. The existing rule still holds, so ClientLocation must end with a separator, and I update the comment on that line so it no longer names only RalvaVanConfig.xml. Plain concatenation also means a relative name like "Sync\Settings.xml" reaches a subfolder. I say so in the doc comment instead of normalising paths, because normalising would quietly change how the two-argument call resolves today. If fileName is null or empty, the concatenation yields just the folder path. The reader then probably fails to open it on `MoveToContent` and the catch returns "". That matches the documented "file missing" result, so I add no special case.

Take ClientLocation "C:\Data\". Today a call such as `XML.GetValue("Servidor", "Puerto")` opens "C:\Data\RalvaVanConfig.xml". After the change that same call still opens "C:\Data\RalvaVanConfig.xml". `XML.GetValue("Sync.xml", "Servidor", "Puerto")` opens "C:\Data\Sync.xml" and returns the inner XML of the first Puerto inside the first Servidor there, or "" if the file or either node is absent.

A test should pin down that the two-argument form still reads RalvaVanConfig.xml. It should check that the three-argument form reads the named file and ignores RalvaVanConfig.xml even when both files contain the same nodes. It should also check that a missing named file gives "" without throwing. The class has no other callers of the scan body, so nothing else needs to change. The doc comment on the original overload stays accurate because it still describes what that overload returns.

@@ -106,6 +106,16 @@
          /// </summary>
          public static string GetValue(string parentNodeName, string childNodeName)
         {
+            return GetValue("RalvaVanConfig.xml", parentNodeName, childNodeName);
+        }
+         /// <summary>
+         /// Same lookup as GetValue(parentNodeName, childNodeName), but reads fileName from the
+         /// ClientLocation folder instead of RalvaVanConfig.xml. fileName is appended to the folder
+         /// as is, so it may hold a relative subfolder such as "Sync\Settings.xml". Returns "" if
+         /// the file is missing, either node is absent, or reading fails.
+         /// </summary>
+         public static string GetValue(string fileName, string parentNodeName, string childNodeName)
+        {
             System.Xml.XmlTextReader xrd = null;
             string retStrin = "";
             try
@@ -113,8 +123,9 @@
                 //Se obtiene la ruta del archivo XML y se le agrega el nombre
                 string rutaAccesoRemoto = Registry.GetValue("Software\\Ralvavan\\PCSecretary", "ClientLocation");
                 // Plain concatenation, so ClientLocation must end with a path separator. For
-                // example, "C:\Data\" gives "C:\Data\RalvaVanConfig.xml".
-                string nombreArchivoXML = rutaAccesoRemoto + "RalvaVanConfig.xml";
+                // example, "C:\Data\" with fileName "RalvaVanConfig.xml" gives
+                // "C:\Data\RalvaVanConfig.xml".
+                string nombreArchivoXML = rutaAccesoRemoto + fileName;
 
                 //Abrimos el archivo .XML
                 xrd = new System.Xml.XmlTextReader(nombreArchivoXML);
